The date helpers in `Tarih` say simple things the long way. `Toparla` spells out the same year, month and day conversion twice and returns today from two places, `HaftaBasi` treats Sunday as a separate case, and several short methods go through locals or reassigned parameters that carry nothing. Please tidy these so each rule is stated once and is easy to check. Results must stay as they are for every input, with one exception: `Simdi` reads the clock three times, so a call on the turn of a minute or hour can mix two moments. It should use a single moment.

The awkwardness is clearest in `Toparla`. Its dotted branch and its dashed branch each split the text, convert three parts to int, build a `DateTime` into a local and return it. The only real differences are the separator and which index holds the year, month or day. Five of the lines exist only because that conversion is written out twice, and someone changing how a part is read would have to remember both copies.

The same method also returns `DateTime.Today` in two places, once for text with neither separator and once in the catch. These are one rule: if no date can be made from the text, the answer is today. I want that rule to stand in one place, after the try, with both situations arriving there.

So the branches keep what truly differs, the split and the order of the indexes, and hand three strings to a small private method, `ParcadanTarih`, which converts them and builds the date. It does not catch anything itself. A failure inside it still reaches the catch in `Toparla`, which is the only place that decides what a failure means. It is private because nothing outside the class needs a date built from three loose strings.

I considered picking the separator first and then running one shared path, with the array reversed for dotted text. That would be shorter, but it has a trap: reversing puts the last part first, so a text with four dotted parts would start giving a different answer. Today indexes 2, 1 and 0 are read and anything beyond them is ignored. Explicit indexes keep that, and they also show the reader which part is which.

With values: "31.12.2023" splits into "31", "12" and "2023", and the present lines give 31 December 2023. The new lines pass "2023", "12" and "31" and give the same date. "2023-12-31" reaches the same three arguments through indexes 0, 1 and 2. "31.02.2023" converts cleanly, but the `DateTime` constructor rejects the day, so it ends at today before and after. "12.2023" has no index 2, and that failure also ends at today.

The order of the two tests matters and stays. A text holding both characters, such as "2023-12-31 10.30", is taken as dotted, yields only two parts and gives today. That may not be what someone would hope for, but changing it would be a change in parsing rules, not a tidy-up. A null argument fails on the first `Contains` inside the try, so it still gives today as well.

The empty catch needs a word of explanation, since an empty block looks like an oversight. I put a comment in it saying that unreadable text falls through to today. The alternative is keeping a return in the catch and another in an else, which is exactly the repetition I am trying to lose.

`HaftaBasi` has one formula for Sunday and another for all other days, only because `DayOfWeek` numbers Sunday as 0 while the week here starts on Monday. Counting the days since Monday as the day number plus 6, modulo 7, covers all seven with one expression. For Wednesday 5 June 2024 at 14:30, the old branch computes 1 - 3 = -2, and the new line computes (3 + 6) % 7 = 2 and goes back 2; both give Monday 3 June at 14:30. For Sunday 9 June the old code goes back 6, and (0 + 6) % 7 is also 6, so the answer is Monday 3 June again. The summary describes the old two-case arithmetic, so I rewrite it along with the body.

`GunBasi` and `AyBasi` declare a local, assign it and return it, and pass three zeros that the shorter constructor already implies. One return each is enough. I deliberately do not use `trh.Date` in `GunBasi`: it would carry over the `Kind` of the argument, whereas building a fresh `DateTime` from the parts always gives an unspecified kind. Callers use these values as lower bounds for invoice and shipment lists, so even a quiet difference like that is not worth a few characters. The conversion with `Convert.ToDateTime` gets the same treatment: it returns directly from inside its try, so a failure still lands in the catch that follows.

`GunSonu` reassigns its parameter three times to express one chain. I write it as that chain and keep the order: add the day first, then take off the minute. For 5 June 2024 at 14:30 it gives 5 June 2024 23:59:00 in both forms. The order is visible on the last representable day, where adding a day throws; rewriting the sum as 23 hours and 59 minutes would stop that and change the behaviour. Whether 23:59:00 is the best upper bound is a separate question that I leave alone, because report and invoice queries rest on it.

`Simdi` is the one place where the result can change. It reads `DateTime.Now` separately for the hour, the minute and the second. If the hour is read at 10:59:59 and the clock turns before the minute is read, the result says 10:00:00, nearly an hour too early. With the clock read once into a local, the answer is either 10:59:59 or 11:00:00, both of which are real moments. Callers use this value to stamp payments and invoices, so a time that never existed is worth ruling out, however rare it is.

The date part of `Simdi` still comes from the argument, not from the clock, so a call straddling midnight keeps the day the user picked. The value is also still built from whole seconds, with no fraction. I therefore keep the six-argument constructor and do not add `DateTime.Now.TimeOfDay` to the start of the day, which would bring fractions of a second into the stamp.

Every public signature stays as it is, so no caller has to change. A test should pin `HaftaBasi` for all seven days of one week with a time of day set, and `Toparla` for both layouts, a text with extra parts, an impossible day, too few parts, no separator and null. It should also pin the exact values of `GunBasi`, `AyBasi` and `GunSonu`, including the unspecified kind of `GunBasi` for a local argument. The turn of the hour in `Simdi` cannot be forced without control of the clock, so there a test can only check that the result, given today's date, lies between two readings taken around the call, cut to whole seconds; the single read itself has to be confirmed by reading the code.

@@ -13,16 +13,12 @@
     {
         public static DateTime GunBasi(DateTime trh)
         {
-            DateTime sonuc;
-            sonuc = new DateTime(trh.Year, trh.Month, trh.Day, 0, 0, 0);
-            return sonuc;
+            return new DateTime(trh.Year, trh.Month, trh.Day);
         }
 
         public static DateTime AyBasi(DateTime trh)
         {
-            DateTime sonuc;
-            sonuc = new DateTime(trh.Year, trh.Month, 1, 0, 0, 0);
-            return sonuc;
+            return new DateTime(trh.Year, trh.Month, 1);
         }
 
         public static string Gunlu(DateTime trh)
@@ -33,20 +29,14 @@
         }
 
         /// <summary>
-        /// Monday starts the week and the time of day is kept. Sunday (0) goes back 6 days; any
-        /// other day adds Monday (1) minus its own number, so a Wednesday (3) moves 1 - 3 = -2
-        /// days.
+        /// Monday starts the week and the time of day is kept. The days since Monday are the day
+        /// number plus 6, modulo 7: Monday (1) gives 0, Wednesday (3) gives 2 and Sunday (0)
+        /// gives 6.
         /// </summary>
         public static DateTime HaftaBasi(DateTime trh)
         {
-            if (trh.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return trh.AddDays(-6);
-            }
-            else
-            {
-                return trh.AddDays((int)DayOfWeek.Monday - (int)trh.DayOfWeek);
-            }
+            int gecenGun = ((int)trh.DayOfWeek + 6) % 7;
+            return trh.AddDays(-gecenGun);
         }
 
         /// <summary>
@@ -61,30 +51,28 @@
                 if (trh.Contains("."))
                 {
                     string[] tKoz = trh.Split('.');
-                    int yil = Convert.ToInt32(tKoz[2]);
-                    int ay = Convert.ToInt32(tKoz[1]);
-                    int gun = Convert.ToInt32(tKoz[0]);
-                    DateTime tarih = new DateTime(yil, ay, gun);
-                    return tarih;
+                    return ParcadanTarih(tKoz[2], tKoz[1], tKoz[0]);
                 }
-                else if (trh.Contains("-"))
+                if (trh.Contains("-"))
                 {
                     string[] tKoz = trh.Split('-');
-                    int yil = Convert.ToInt32(tKoz[0]);
-                    int ay = Convert.ToInt32(tKoz[1]);
-                    int gun = Convert.ToInt32(tKoz[2]);
-                    DateTime tarih = new DateTime(yil, ay, gun);
-                    return tarih;
-                }
-                else
-                {
-                    return DateTime.Today;
+                    return ParcadanTarih(tKoz[0], tKoz[1], tKoz[2]);
                 }
             }
             catch (Exception)
             {
-                return DateTime.Today;
+                // Unreadable text falls through to today, like text with neither separator.
             }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds a date from its text parts. A part that is not a number, or a day that does not
+        /// exist, throws; the caller decides what to return then.
+        /// </summary>
+        private static DateTime ParcadanTarih(string yil, string ay, string gun)
+        {
+            return new DateTime(Convert.ToInt32(yil), Convert.ToInt32(ay), Convert.ToInt32(gun));
         }
 
         /// <summary>
@@ -95,8 +83,7 @@
         {
             try
             {
-                DateTime dt = Convert.ToDateTime(trh);
-                return dt;
+                return Convert.ToDateTime(trh);
             }
             catch (Exception ex)
             {
@@ -117,17 +104,14 @@
         /// </summary>
         public static DateTime GunSonu(DateTime trh)
         {
-            trh = GunBasi(trh);
-            trh = trh.AddDays(1);
-            trh = trh.AddMinutes(-1);
-            return trh;
+            return GunBasi(trh).AddDays(1).AddMinutes(-1);
         }
 
         public static DateTime Simdi(DateTime trh)
         {
-            DateTime s;
-            s = new DateTime(trh.Year, trh.Month, trh.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            return s;
+            // One reading of the clock, so hour, minute and second belong to the same moment.
+            DateTime an = DateTime.Now;
+            return new DateTime(trh.Year, trh.Month, trh.Day, an.Hour, an.Minute, an.Second);
         }
 
         public static DateTime Ezel()
